When the date picker moves to a shorter month, the selected day it exposes can be a day that month does not have. With the 31st selected in January, going to February leaves the picker reporting day 31 of February, and anything that builds a date from the month and the day fails.

The selected day should always exist in the shown month, falling back to the month's last day when needed. Returning to a longer month should give the originally selected day again. Listeners should be told when the selected day changes this way.

The view model exposes the shown month and the selected day as two separate properties, but a consumer has to read them together. Only Started writes SelectedDayOfMonth. Update assigns the new month and the new cache, raises Month and CachedMonths, and leaves the selected day at whatever value belonged to the earlier month. Nothing in Update compares the day with the length of the month it now sits beside, so the pair can describe a date that is not on the calendar.

This matters because the calendar component does combine them: it checks that both the month number and SelectedDayOfMonth are positive, then calls new DateTime(model.Month.Year, model.Month.Month, model.SelectedDayOfMonth). A positive check does not catch day 31 in February, and that constructor throws ArgumentOutOfRangeException for it. How often the component re-reads the model after a month change still has to be checked, but the view model should not offer an impossible pair in the first place.

Take Started with January 2023 and day 31, followed by Update with February 2023. Under the present lines Month is February, SelectedDayOfMonth is still 31, and only Month and CachedMonths are announced. Under the new lines SelectedDayOfMonth becomes 28 before any notification goes out, and it is announced as well. If Update then delivers March 2023, the present code still reports 31; the new code goes from 28 back to 31 and announces that too. With day 15 selected, the same sequence gives 15 throughout and raises exactly the two notifications it raises now.

Getting 31 back in March is why I do not simply cut SelectedDayOfMonth down in place. Doing that would lose the user's day the first time a short month is passed, so browsing from January through February to March would silently end on the 28th. I therefore keep the delivered day in its own field, _startedDayOfMonth, which only Started writes, and derive SelectedDayOfMonth from it each time the shown month is set. A new Started replaces the remembered day, so the view never falls back to an outdated selection.

Another option is to reset the day to 0 whenever the month changes, on the grounds that the selection belongs to another month. I decide against it because the calendar component treats a day that is not positive as a reason not to build its current date, so ordinary month changes would behave differently for every selection, including day 15. Limiting the day to the month's length touches only the combinations that are invalid today. Fixing the component instead would leave the same trap for any other reader of the two properties.

The limit itself is the smaller of the remembered day and DateTime.DaysInMonth, which also handles leap years: day 31 becomes 29 in February 2024. Because it is a minimum, a day of 0 stays 0 and still means that nothing is selected. DaysInMonth throws for a month or year outside the calendar, and the component's own checks suggest that a missing overview or a month number of 0 can probably occur. In those cases the remembered day is passed through untouched, so no call that succeeds today starts throwing.

MonthStylesChanged also feeds Month, so it has to apply the same rule; otherwise an overview for a shorter month arriving that way would reopen the gap. Its Month and CachedMonths notifications stay unconditional, as its comment says, and SelectedDayOfMonth is raised after them only when the value really differs. All state is settled before the first notification, so a handler reacting to Month already reads a fitting day. Started goes through the same rule and keeps announcing all three properties.

A test should pin down the January, February, March sequence with day 31, checking both the values and that SelectedDayOfMonth is announced on each of the two changes. It should also cover day 15 raising no extra notification, day 0 staying 0, February in a leap year, and an overview with month number 0 not throwing. One more case should read SelectedDayOfMonth from inside a handler for Month, since that ordering is easy to break later.

@@ -3,7 +3,7 @@
  * the presenter and starts initialization. Initialize stores the allowed day range and runs
  * OnStarted. Started delivers the shown month, the cached months and the selected day, and Update
  * swaps the month and cache. MonthStylesChanged patches one month's overview into both Month and
- * the cache.
+ * the cache. All three keep SelectedDayOfMonth within the length of the shown month.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Calendar;
@@ -25,6 +25,9 @@
         private readonly ICalendarDatePickerPresenter _presenter;
         private readonly Cmd<Day> _onChangeDateCmd;
         private readonly Cmd<YearMonth> _onChangeMonthCmd;
+        // The day as Started delivered it. SelectedDayOfMonth is derived from it for each shown
+        // month, so a longer month gets the full value back after a shorter one.
+        private int _startedDayOfMonth;
 
         public Day MaxDay { get; private set; }
         public Day MinDay { get; private set; }
@@ -63,7 +66,8 @@
             // ToList takes a snapshot, so later changes to the presenter's list do not reach
             // CachedMonths. Update does the same.
             CachedMonths = cachedMonths.ToList();
-            SelectedDayOfMonth = selectedDayOfMonth;
+            _startedDayOfMonth = selectedDayOfMonth;
+            FitSelectedDay();
             // Month, CachedMonths and SelectedDayOfMonth are all announced here.
             RaisePropertyChanged(nameof(Month));
             RaisePropertyChanged(nameof(CachedMonths));
@@ -74,8 +78,14 @@
         {
             Month = month;
             CachedMonths = cachedMonths.ToList();
+            // Fitted before the first notification, so a handler for Month reads a matching day.
+            bool selectedDayChanged = FitSelectedDay();
             RaisePropertyChanged(nameof(Month));
             RaisePropertyChanged(nameof(CachedMonths));
+            if (selectedDayChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedDayOfMonth));
+            }
         }
 
         public void MonthStylesChanged(MonthOverview month)
@@ -88,10 +98,37 @@
             {
                 CachedMonths = CachedMonths.ReplacingRange(monthIndex, 1, Monads.Yield(month));
             }
-            // Both notifications are raised even when no cached entry matched and CachedMonths was
-            // left as it was.
+            bool selectedDayChanged = FitSelectedDay();
+            // Month and CachedMonths are raised even when no cached entry matched and CachedMonths
+            // was left as it was. SelectedDayOfMonth is raised only when its value differs.
             RaisePropertyChanged(nameof(Month));
             RaisePropertyChanged(nameof(CachedMonths));
+            if (selectedDayChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedDayOfMonth));
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedDayOfMonth to the started day, or to the last day of the shown month when
+        /// that month is shorter. Returns whether the value differs from before.
+        /// </summary>
+        private bool FitSelectedDay()
+        {
+            int previousDay = SelectedDayOfMonth;
+            SelectedDayOfMonth = DayWithinMonth(Month, _startedDayOfMonth);
+            return SelectedDayOfMonth != previousDay;
+        }
+
+        private static int DayWithinMonth(MonthOverview month, int day)
+        {
+            // Without a real calendar month there is no length to measure the day against.
+            if (month == null || month.Month < 1 || month.Month > 12
+                || month.Year < System.DateTime.MinValue.Year || month.Year > System.DateTime.MaxValue.Year)
+            {
+                return day;
+            }
+            return System.Math.Min(day, System.DateTime.DaysInMonth(month.Year, month.Month));
         }
     }
 }
